Project dates lose their DateTimeKind on the way into Services84, and converting back does not recover it. A project whose Updated, PublishTo and PublishFrom were UTC returns with the same clock times marked Unspecified, so later time zone arithmetic or comparison can be hours off. Callers that know which kind their dates were in should be able to say so when converting back, for one project or an array, and get dates labelled accordingly with the clock time untouched. Dates that already carry a kind must keep it. Existing calls must give exactly what they give today.

The conversion is lopsided where dates are concerned. On the way into Services84 the three dates, Updated, PublishTo and PublishFrom, have their kind reset to Unspecified, and the comment there says that only the label changes: a UTC value of 10:00 stays 10:00. On the way back, Updated, PublishTo and PublishFrom are plain assignments. The present comment admits the consequence, which is that a value that came in as UTC and went out as Unspecified stays Unspecified when it comes back.

That matters because an Unspecified DateTime is not neutral in .NET. ToUniversalTime treats it as local, ToLocalTime treats it as UTC, and the comparison operators look only at ticks. A caller that gets a project back and does any of these can get a plausible but wrong answer, with nothing to signal it. The caller often knows what the dates were, since it probably made the outgoing conversion itself, but today it has to relabel three properties by hand on each record.

Take Updated as 2024-03-05 10:00 with kind Utc. Going into Services84 it becomes 10:00 Unspecified, and under the present lines it comes back as 10:00 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then yields 08:00, two hours early. With the caller naming Utc on the way back, the same value becomes 10:00 Utc, and ToUniversalTime leaves it at 10:00.

The simplest idea is to always stamp Utc or Local in FromServices84. I reject that because nothing here says which of the two is right, and it would change results for callers that exist now. The sale entity converter passes its Project through the one-argument form and must keep getting what it gets. Keeping the kind when going into Services84 is no better: the reset is deliberate, and it probably matters to how the values travel over the service. Carrying the kind in an extra field would change the service type, which is out of the question for this need.

So the kind has to come from the caller, as a DateTimeKind argument on a second form of FromServices84. I prefer that to a separate relabelling step that a caller runs afterwards on the finished record. Every caller would have to remember such a step, and the header says both directions finish by calling CustomConverters, so a later step would let that hook see dates without their kind. Labelling while the target is being built means the hook already receives the labelled values, just as the outgoing direction hands it dates that are already reset.

The next question is what to do with a date that already has a kind. Services84 projects do not have to come from ToServices84; code can fill one in directly with DateTime.Now or DateTime.UtcNow. Relabelling such a value would keep the ticks and change the moment they stand for. Suppose PublishTo is 18:30 Local and the caller names Utc. Under the present line it comes back as 18:30 Local, and it should still do so, because stamping it would turn it into 18:30 Utc. The argument therefore fills in a missing kind and never overrules a present one. This belongs in one small private helper, WithKind, that all three dates go through.

That rule has a useful side effect. If the argument is itself Unspecified, a date with a kind is returned as it is, and a date without one is labelled Unspecified, which is what it already was. This is exactly the plain copy that happens now. The one-argument form can hand over to the new one with DateTimeKind.Unspecified, and I keep a single list of property assignments instead of two that could drift apart. A nullable argument or a flag for "leave alone" would add a case that means the same thing.

Null handling stays in the form that does the work. A null source reaches it through the extension call without trouble, because an extension method is a static call, and it returns null as before. The array form follows the same pattern: the one-argument version delegates, and the loop passes the kind to each element, so null elements still give null elements and an empty array still gives an empty array.

Overload resolution should not disturb anyone. The existing calls pass one argument, and the new forms need two, with no default value, so those calls bind where they bind today. I avoid an optional parameter on the existing method on purpose: it would change that method's signature and break assemblies compiled against it.

There is a limit I should be honest about. One kind covers all three dates of a record, and of every record in an array. If Updated went in as Utc and PublishTo as Local, the distinction is lost at the reset, and no single argument can bring it back. Three separate arguments would cover it, but they would be awkward to call for what is probably a rare mix. I also do not shift any clock time, since the ticks were never shifted on the way in, and shifting them only on the way back would introduce a new error.

Some comments need to follow the behaviour. The header says dates are copied as they stand on the way back, which becomes true only when no kind is named. The comment about passing dates through unchanged sits directly above the mapping and has to describe the labelling instead. The explanation of the reset on the outgoing side is still correct, but it is the right place to say that the kind is lost there and how a caller can supply it again.

Tests should pin down the round trip for Utc and for Local, checking both Ticks and Kind on all three dates, because DateTime equality ignores Kind and a plain equality assertion would pass today. They should also check that a Local date survives when Utc is named, that the one-argument form returns Unspecified for an Unspecified date and Utc for a Utc one, and that the array form labels every element while keeping null entries null.

@@ -1,9 +1,10 @@
 /*
  * Converts project summary records between the CRM service type and Services84, singly or in
  * arrays. Identifiers, names, URLs, type, status and publish flags are copied unchanged. The three
- * date values are reset to DateTimeKind.Unspecified on the way into Services84 but copied as they
- * stand on the way back. Both directions finish by calling CustomConverters with source and
- * target.
+ * date values are reset to DateTimeKind.Unspecified on the way into Services84. On the way back
+ * they are copied as they stand, unless the caller names the DateTimeKind they were in, which then
+ * labels every date that has no kind of its own. Both directions finish by calling
+ * CustomConverters with source and target.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
             // SpecifyKind keeps the ticks of Updated, PublishTo and PublishFrom and only relabels
             // their kind. A UTC value of 10:00 stays 10:00 with Unspecified kind, with no shift to
-            // or from local time.
+            // or from local time. The kind itself is lost here, so a caller that needs it after a
+            // round trip has to name it to FromServices84.
             var target = new Project
             {
                 ProjectId = source.ProjectId,
@@ -44,13 +46,23 @@
             return target;
         }
 
+        // Copies the dates as they stand. A value that went into Services84 as UTC comes back as
+        // Unspecified; use the overload with a date kind to get the label back.
         public static ZenreTix.CRM.Services.Project FromServices84(this Project source)
+        {
+            // Naming Unspecified labels nothing, so every date keeps the kind it has.
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // dateKind is the kind the dates had before they went into Services84. One kind serves all
+        // three dates, so a record that mixed UTC and local values cannot be restored this way.
+        public static ZenreTix.CRM.Services.Project FromServices84(
+            this Project source, DateTimeKind dateKind)
         {
             if (source == null) return null;
 
-            // Dates pass through unchanged here, so the original kind is not restored. A value
-            // that came in as UTC and went out as Unspecified stays Unspecified when it comes
-            // back.
+            // WithKind only fills in a missing kind and never shifts the clock time. An
+            // Unspecified 10:00 becomes 10:00 UTC when dateKind is Utc.
             var target = new ZenreTix.CRM.Services.Project
             {
                 ProjectId = source.ProjectId,
@@ -61,12 +73,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = source.Updated,
+                Updated = WithKind(source.Updated, dateKind),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
+                PublishTo = WithKind(source.PublishTo, dateKind),
+                PublishFrom = WithKind(source.PublishFrom, dateKind),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -91,17 +103,36 @@
             return results;
         }
 
+        // Copies the dates of every element as they stand, like the single form without a kind.
         public static ZenreTix.CRM.Services.Project[] FromServices84(this Project[] source)
+        {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // The same dateKind applies to every element, so the array should hold projects whose dates
+        // were all in that kind.
+        public static ZenreTix.CRM.Services.Project[] FromServices84(
+            this Project[] source, DateTimeKind dateKind)
         {
             if (source == null) return null;
 
             var results = new ZenreTix.CRM.Services.Project[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].FromServices84();
+                results[i] = source[i].FromServices84(dateKind);
             }
 
             return results;
         }
+
+        // Labels a date that has no kind and leaves its ticks alone. A date that already says Utc
+        // or Local is returned as it is, because a new label on the same ticks would change the
+        // moment they stand for.
+        private static DateTime WithKind(DateTime value, DateTimeKind dateKind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) return value;
+
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
